Vector.Length squares each component directly. Very large coordinates therefore report an infinite length, and very small nonzero ones report zero. Normalize then throws on a real, nonzero vector, or collapses a large one to (0,0). Length and Normalize should give correct results over the whole double range.

Length now squares X and Y with Math.Pow and takes the square root of the sum. That intermediate square is where precision is lost. Once a component's magnitude passes about 1e154, its square overflows to Infinity. Below about 1e-162, the square underflows to zero. Normalize is built on Length: it throws when Length is zero and otherwise divides by it. Both failures therefore reach it.

Take (1e-200, 1e-200). Each square is 0, so Length is 0 and Normalize throws "Vector Length is zero, can not normalize", even though the vector clearly has a direction. Take (1e200, 0). The square is Infinity, so Length is Infinity and Normalize gives (0, 0) instead of (1, 0).

The usual fix is to factor out the larger absolute component, so that the only number squared is a ratio between 0 and 1. I compute max and min of the absolute values. If max is 0 or infinite, I return it directly. Otherwise I return max times the square root of one plus the squared ratio. Now (3,4) still gives 4·1.25 = 5, so the comment stays true. The first example gives about 1.414e-200, and (1e200, 0) gives 1e200. NaN still flows through to NaN as before.

For Normalize, dividing by the new Length is still not quite enough. max·sqrt(1+r²) can itself overflow for components near double.MaxValue, as with (1.5e308, 1.5e308). So Normalize first divides both components by the larger absolute component, which brings them into [-1, 1] with one of them at ±1. Then it divides by the Length of that scaled vector, which lies between 1 and √2. The zero check becomes a check on that scale. This keeps the same exception and message for the zero vector, which callers and tests rely on. The existing test case still holds: (3,-4) scales to (0.75,-1), has length 1.25, and normalises to (0.6, -0.8). A new test should pin (1e-200, 1e-200) normalising to about (0.7071, 0.7071), and (1e200, 0) having Length 1e200 and normalising to (1, 0).

@@ -22,18 +22,30 @@
         {
             get
             {
-                // Euclidean length, so (3,4) gives 5.
-                return Math.Sqrt(Math.Pow(_point.X, 2) + Math.Pow(_point.Y, 2));
+                // Euclidean length, so (3,4) gives 5. The larger component is factored out first so
+                // that squaring neither overflows to infinity nor underflows to zero for extreme values.
+                double x = Math.Abs(_point.X);
+                double y = Math.Abs(_point.Y);
+                double max = Math.Max(x, y);
+                double min = Math.Min(x, y);
+                if (max == 0 || double.IsInfinity(max))
+                    return max;
+                double ratio = min / max;
+                return max * Math.Sqrt(1 + ratio * ratio);
             }
         }
 
         public void Normalize()
         {
             // A zero vector has no direction, so normalising it throws rather than dividing by
-            // zero.
-            if (this.Length == 0)
+            // zero. Components are first scaled by the larger magnitude so the length used below
+            // stays between 1 and the square root of 2, whatever the size of the vector.
+            double scale = Math.Max(Math.Abs(_point.X), Math.Abs(_point.Y));
+            if (scale == 0)
                 throw new InvalidOperationException("Vector Length is zero, can not normalize");
 
+            _point.X = _point.X / scale;
+            _point.Y = _point.Y / scale;
             double length = this.Length;
             _point.X = _point.X / length;
             _point.Y = _point.Y / length;
